When playback moves from one sequence to another, graphs that were still running in the first sequence are never reported as suspending, because each sequence only tracks its own graphs. Anything that releases resources on suspension misses them. A sequence should be able to follow on from another, so that graphs left behind are reported once and graphs it keeps using are not. Playback that doesn't ask for this stays unchanged.

Each SequenceRunner remembers the runners that were active in its previous frame, and a graph counts as suspending when it is in that memory but not among the current active ones. The memory belongs to the instance and starts as an empty array. That is right for the very first sequence, but it leaves a gap when a second one follows. The old runner simply stops getting frames, so it never makes the comparison that would notice its graphs have gone quiet, and the new runner starts with no knowledge of them.

This matters in practice because the program builds a loading sequence and a demo sequence, both over the same graph runners and the same life cycle events. Suppose the loading sequence last ran graphs A and B, and the first demo frame runs B and C. Today the demo side takes the empty array except {B, C}, which is empty, so A is never reported even though nothing runs it any more. If the demo sequence inherits {A, B} first, the same set difference gives {A}, and B is rightly left alone.

The obvious alternative is a stop method that reports everything the old sequence had active. I decide against it because it would announce B as suspending immediately before the demo sequence runs it again. That goes against the rule already written beside the set difference, that a graph still used by an active item is not reported. Only the following sequence knows what it will use, so the decision belongs in its next frame. A TakeOverFrom method that moves the remembered runners across lets the existing comparison do the work, with no second reporting path.

Some details need care. The previous sequence has to forget its runners, otherwise it could report A a second time if it is ever run again. The receiving sequence should merge rather than overwrite, since it may already have played and have active graphs of its own; Union does that and drops duplicates. Reading the inherited array before clearing the previous one also makes taking over from itself harmless, as the runners are put straight back. The report goes through the receiving runner's own hook, which is fine here because both share one. The comment saying that the first frame suspends nothing stops being true in general, so it needs a qualification, and the summary at the top should mention the takeover.

The method has no effect until someone calls it, so the constructor and existing playback behave as before. The code that switches sequences still has to call it once, before the first frame of the following sequence. A test should pin down the example above: A reported exactly once, B not reported, and nothing further reported for A if the first sequence runs again at a time with no active items. A second case without the takeover should confirm that a fresh sequence's first frame still reports nothing.

@@ -3,6 +3,9 @@
  * contains the time. It then reports graphs that were active last frame but are not now through
  * the suspension hook. Finally it runs each active item's graph with time measured from the item's
  * start. Runners are found by the item's GraphIndex.
+ *
+ * A sequence can take over from another one. The graphs that the other sequence left running then
+ * count as active last frame, so the next frame reports those that this sequence does not use.
  */
 using System.Linq;
 using Syvidor.Daltavia.Stubble.ExtensionPoints;
@@ -28,8 +31,25 @@
             _model = model;
             _graphRunners = graphRunners;
             _hookEvents = hookEvents;
-            // Empty at first, so the first frame suspends nothing.
+            // Empty at first, so the first frame suspends nothing unless this sequence has taken
+            // over from another one.
             _lastActiveGraphRunners = new GraphRunner[0];
+        }
+
+        /// <summary>
+        /// Makes this sequence follow on from <paramref name="previous"/>. Graphs that were active
+        /// in the last frame of the previous sequence are reported as suspending by the next frame
+        /// of this one, except for those that this sequence keeps running. Call it once when
+        /// switching sequences, before running the next frame.
+        /// </summary>
+        public void TakeOverFrom(SequenceRunner previous)
+        {
+            var inheritedGraphRunners = previous._lastActiveGraphRunners;
+            // The previous sequence forgets its graphs, so they are not reported a second time
+            // if it is run again.
+            previous._lastActiveGraphRunners = new GraphRunner[0];
+            // Merged, as this sequence may have been running already.
+            _lastActiveGraphRunners = _lastActiveGraphRunners.Union(inheritedGraphRunners).ToArray();
         }
 
         public void Initialize()
@@ -74,7 +94,7 @@
         {
             var activeGraphRunners = activeItems.Select(GetGraphRunnerFrom).ToArray();
             // A set difference by runner reference, so a graph still used by any active item is
-            // not reported as suspending.
+            // not reported as suspending. The same goes for graphs taken over from another sequence.
             var noLongerRunningGraphRunners = _lastActiveGraphRunners.Except(activeGraphRunners).Distinct().ToArray();
             if (noLongerRunningGraphRunners.Any())
             {
